Jumping this vector visual to a new time only moves its clock. The lines stay exactly where they were, so after a seek forward or backward the drawing no longer matches the time the visual reports. Jumps should bring the lines along. A forward jump should advance them through the skipped time. A backward jump should start them over and bring them up to the new time. Large jumps must not stall the frame. An inactive visual should still only move its clock, because its lines are rebuilt when it becomes active again.

Right now DoJumpToTime sets timeCurrent to newTime and does nothing else. A comment next to it admits that the lines are not moved. Every other entry point except HandleResolutionChange looks after the lines. ResetEverything and SetActive(true) restart each one under its numbered name, SetActive(false) cleans them up, and DoUpdate steps them. The jump path is the one place where the visual's clock and the lines' own state drift apart. After a seek the lines show whatever they showed before, while timeCurrent says something else.

DoUpdate already shows how the lines like to be moved. It clamps each frame's delta to 1/30 s so that a long stall cannot carry the lines across several states in one go. A jump has to respect the same rule. Handing the whole jump to each line's DoUpdate in one call would be exactly the overshoot that clamp exists to prevent. So I replay the jump in slices of at most 1/30 s. I pull that value out into a maxStepTime constant that both DoUpdate and the jump replay share, and I fix the DoUpdate comment so it names the constant.

The replay cannot be unbounded. A seek of several minutes would mean thousands of full passes over every line in a single frame, and each pass probably rebuilds the line geometry. I cap a jump at maxJumpSteps = 300 slices, which is 10 s of line time. Any time beyond that is skipped. DoUpdate already accepts that trade-off, since it drops everything above 1/30 s in a long frame. I considered jumping straight to the end state instead, but MeLineBlendShape offers nothing here except RestartLine, DoUpdate and CleanUpAndDelete, so stepping is the only tool the lines give me.

Going backward cannot be done by stepping, because DoUpdate takes a positive delta. For a negative jump I restart every line and then replay from zero up to newTime, subject to the same cap. This assumes that a freshly restarted line corresponds to visual time zero. That is probably the case, since ResetEverything restarts the lines right after the base reset, which presumably zeroes timeCurrent. It still has to be checked against MeVisualBase. The restart code now appears three times: in ResetEverything, in SetActive and in the new backward path. I move it into one RestartAllLines helper so the "MeVector1_Line_" + (i+1) naming stays in a single place. The comment that line names are numbered from 1 moves with it.

Inactivity needs care. SetActive(false) calls CleanUpAndDelete on every line, and SetActive(true) restarts them all anyway. Replaying a jump while inactive would therefore either touch cleaned-up lines or do work that activation throws away. I record the jump size, set timeCurrent as before, and return early when isActive is false. An inactive visual keeps today's behaviour exactly. Setting timeCurrent first also keeps the clock correct whichever branch runs.

Some worked examples, with the visual active and timeCurrent = 2. A jump to 3 today leaves the lines untouched. With the change, AdvanceLines(1) runs 30 slices of 1/30 s. Float rounding may leave a tiny remainder and one extra sliver step, which is harmless. A jump to 1 today again leaves the lines alone. With the change, the lines restart and then replay 1 s of motion. A jump from 2 to 22 replays the first 10 s in 300 slices and skips the other 10 s, where today it replays nothing. A zero-length jump runs no slices, because the loop requires timeSpan > 0.

The deltaTime argument of DoJumpToTime stays unused, as it is today. The jump size comes from the difference between newTime and the old timeCurrent, and that difference is the only thing I can be sure describes the seek. The method signature does not change, and neither does anything reachable from outside. lines stays a public array that a caller can replace wholesale. The new constants and helpers are private, and DoUpdate clamps frames exactly as before.

A test should pin down a few things. A forward jump of N/30 s on an active visual calls each line's DoUpdate about N times, each with at most 1/30 s. A backward jump restarts every line with its numbered name before any stepping. Any jump caps the per-line step count at 300. An inactive visual only changes timeCurrent and never calls into its lines. Finally, DoUpdate with a 0.1 s frame still steps lines by about 0.033 s.

@@ -7,6 +7,10 @@
 
 public class MeVectors1 : MeVisualBase {
 	public MeLineBlendShape[] lines;
+	// Lines never move more than this in one step.
+	const float maxStepTime = 1f / 30f; //30fps
+	// A jump replays at most this many steps (10 seconds); any time beyond that is skipped.
+	const int maxJumpSteps = 300;
 	//--------------------------------------------------------
 	override public void HandleResolutionChange() {
 		// The camera used for vector drawing is set again after the resolution changes.
@@ -15,10 +19,7 @@
 	//--------------------------------------------------------
 	override public void ResetEverything() {
 		base.ResetEverything();
-		for(int i=0; i<lines.Length; i++) {
-			// Line names are numbered from 1.
-			lines[i].RestartLine("MeVector1_Line_" + (i+1)); 
-		}
+		RestartAllLines();
 	}
 	//--------------------------------------------------------
 	override public void SetActive(bool newValue, float timeOffset) {
@@ -29,9 +30,7 @@
 		
 		if(newValue) {
 			//initilase vectors
-			for(int i=0; i<lines.Length; i++) {
-				lines[i].RestartLine("MeVector1_Line_" + (i+1));
-			}
+			RestartAllLines();
 		} else {
 
 			//get rid of vectors
@@ -63,19 +62,47 @@
 		base.DoUpdate(timeDelta);
 		
 		//keep update from being called then jump too far
-		float desiredTimeDelta = 1f / 30f; //30fps
-		// The step is capped at 1/30 s, so a 0.1 s frame moves the lines only 0.033 s and a long
-		// stall can't carry them across several states at once.
-		float thisTimeDelta = Mathf.Min(timeDelta,desiredTimeDelta);
+		// The step is capped at maxStepTime (1/30 s), so a 0.1 s frame moves the lines only 0.033 s
+		// and a long stall can't carry them across several states at once.
+		float thisTimeDelta = Mathf.Min(timeDelta,maxStepTime);
 		
 		for(int i=0; i<lines.Length; i++) {
 			lines[i].DoUpdate(thisTimeDelta);
 		}
 	}
 	//--------------------------------------------------------
+	void RestartAllLines() {
+		for(int i=0; i<lines.Length; i++) {
+			// Line names are numbered from 1.
+			lines[i].RestartLine("MeVector1_Line_" + (i+1));
+		}
+	}
+	//--------------------------------------------------------
+	void AdvanceLines(float timeSpan) {
+		int steps = 0;
+		while(timeSpan > 0f && steps < maxJumpSteps) {
+			float thisTimeDelta = Mathf.Min(timeSpan,maxStepTime);
+			for(int i=0; i<lines.Length; i++) {
+				lines[i].DoUpdate(thisTimeDelta);
+			}
+			timeSpan -= thisTimeDelta;
+			steps++;
+		}
+	}
+	//--------------------------------------------------------
 	override public void DoJumpToTime(float newTime, float deltaTime) {
-		// Only the clock is set; the lines are not moved to match it.
+		float jump = newTime - timeCurrent;
 		timeCurrent = newTime;
+		// Lines are rebuilt on activation, so an inactive visual only moves its clock.
+		if(!isActive) return;
+		if(jump < 0f) {
+			// Going back: start the lines over and replay up to the new time.
+			RestartAllLines();
+			AdvanceLines(newTime);
+		} else {
+			// Going forward: replay the skipped time in small steps.
+			AdvanceLines(jump);
+		}
 	}
 	//--------------------------------------------------------
 }//MeVectors1
